Interstitial callbacks can interfere with a rewarded video that is playing. Interstitial load failures keep arriving in the background, because every failure immediately requests another ad. Each one cancels whichever 5-second fallback is pending, including a video's, and lowers the ad shield in the middle of the video. A challenge replay can then end up with no reward and no way back into the game. A dismissed or failed interstitial also leaves its spent fallback recorded, so a later shield close can deal a second time. Interstitial and video handling should stay out of each other's way.

The manager keeps one LTDescr, closeTimer, for two different purposes. displayInterstitial stores a 5-second delayed call to MainGame.instance.closeInterstitialShield in it, and displayVideoAd stores a 5-second delayed call to MainGame.instance.closeVideoAdShield in the same field. Every handler that wants to stop "the" fallback cancels whatever closeTimer currently holds, without knowing which kind of ad started it.

onInterstitialFailedEvent is where this goes wrong most often. It cancels closeTimer when the field is set, marks the interstitial as not ready, and requests a new interstitial right away. It processes the deal only if doShowIntersitial is set, and then it calls adShield.SetActive(false) unconditionally. The event carries no arguments, so it fires for load failures as well as show failures. Because each failure triggers a new request, a device with no fill keeps producing these callbacks at any moment, including while a rewarded video is on screen. requestInterstitial, which UINewGame calls, can also start a load that fails during a video.

Take a challenge replay with a loaded replay unit. displayVideoAd sets doShowVideo and points closeTimer at the video fallback. Suppose an interstitial load fails two seconds in. The video fallback is cancelled and the shield drops while the video is still playing. The field is not cleared, so closeTimer still holds the dead descriptor. closeVideoAdShield will now never run. If the SDK never reports the close, which is the case the fallback exists for, the challenge replay is not forced through as rewarded, doShowVideo stays true, and the player has neither the replay nor the daily challenge screen. With the fix, the same failure does not touch the video's timer. The shield stays up because doShowVideo is set. At five seconds closeVideoAdShield runs as designed and calls onRewardedVideoReceivedRewardEvent(true) and then onRewardedVideoClosedEvent.

The second weakness is that onInterstitialFailedEvent and onInterstitialDismissedEvent cancel the timer but never set closeTimer to null. closeInterstitialShield acts whenever closeTimer is non-null, and when doShowVideo is false it calls processDeal unconditionally. So once an interstitial has been dismissed normally, any later call to closeInterstitialShield would deal a second time. The descriptor is stale, but the field still looks set. MainGame probably forwards its own closeInterstitialShield to this method from more than the timer, so this is not only theoretical. After the fix, both interstitial handlers clear the record when they cancel it. closeInterstitialShield also deals only while doShowIntersitial is still set, which matches the guard onInterstitialDismissedEvent already uses.

closeInterstitialShield has a cross-talk of its own. When doShowVideo is set, it treats the interstitial fallback as a video close and calls onRewardedVideoClosedEvent. That decides a video's outcome on an interstitial's schedule. With separate records, the interstitial fallback no longer makes decisions about a video. It cancels and clears its own timer and deals a held deal if one is still pending. It lowers the shield only when no video is in progress, and leaves the video to closeVideoAdShield and the SDK's close event. This changes what closeInterstitialShield does while a video is playing, and it is the intended change.

I considered keeping a single field and adding checks of doShowIntersitial and doShowVideo in each interstitial handler to guess whether the timer is theirs. That fails whenever both flags are set, and onRewardedVideoClosedEvent has an explicit doShowIntersitial branch, so the code already expects that state. A single slot also means that starting one fallback overwrites the other's descriptor, so the first one can never be cancelled. Two records, interstitialCloseTimer and videoCloseTimer, make ownership explicit, and each close path touches only its own. Both are private, so no caller depends on the old name. The uses that set adDelay, read the ready flags and call onInterstitialDismissedEvent directly all keep working.

The video side only needs its record renamed. displayVideoAd stores into videoCloseTimer. closeVideoAdShield and onRewardedVideoClosedEvent cancel and clear videoCloseTimer, as they already clear closeTimer. onRewardedVideoClosedEvent keeps its early return on !doShowVideo, so an SDK close after the fallback still changes nothing.

Shield handling in the interstitial handlers follows the same rule. onInterstitialFailedEvent and onInterstitialDismissedEvent still lower the shield, but only when doShowVideo is false. If a video is running, its shield belongs to the video paths. closeVideoAdShield and onRewardedVideoClosedEvent both lower it, so nothing is left stuck up.

Some things stay the same. A failed interstitial still sets interstitialReady to false, still re-requests the unit, and still processes a held deal when doShowIntersitial is set. A dismissed interstitial still re-requests before dealing and still deals only if the fallback has not already done so. The ready flags, adDelay, the reward logic and the analytics are not touched.

There is a small window to think through: the 0.1 s between showInterstitial raising the shield and displayInterstitial running. An interstitial failure in that window still lowers the shield when no video is playing, as it does today. That is unlikely, because interstitialReady was true, so no load for that unit should be in flight. I am leaving it as it is.

Another edge case is the onRewardedVideoClosedEvent branch that deals a held interstitial deal and clears doShowIntersitial. Before, that path also cancelled the single timer, which could be the interstitial's. Now the interstitial fallback keeps running. When it fires, it finds doShowIntersitial false and does not deal again. It finds doShowVideo false, so it only lowers an already lowered shield. So the same deal is still dealt exactly once.

Comments that described a shared timer become false and need rewording. The file header names closeTimer as the fallback. The field documentation says displayInterstitial or displayVideoAd start it. The closeInterstitialShield summary promises that a pending video is finished through the close handler. The onInterstitialFailedEvent summary says the shield is always lowered. Each should describe the per-kind fallbacks and the conditional shield.

A test should pin down the original failure. Start a challenge replay with videoAdReadyChallenge true, invoke onInterstitialFailedEvent while the video plays, and assert that the shield is still active. Then advance past five seconds and assert that a new game was started for the replay. A second case should dismiss an interstitial, call closeInterstitialShield afterwards, and assert that processDeal ran only once. A third case should run the interstitial fallback while doShowVideo is set and check that the shield stays up and the video is not closed.

@@ -3,9 +3,11 @@
  * a game action: continuing a deal, replaying a challenge or granting coins. init picks phone or
  * tablet unit ids, subscribes to the SDK callbacks and preloads the units, so it has to run before
  * any show call. Load and fail callbacks set per-unit ready flags. The show methods use up a flag,
- * raise the adShield and start a 5-second LeanTween fallback (closeTimer) for when the SDK never
- * reports a close. The SDK callbacks and these fallbacks both check doShowIntersitial and
- * doShowVideo, so whichever runs later skips the work the earlier one has done.
+ * raise the adShield and start a 5-second LeanTween fallback (interstitialCloseTimer or
+ * videoCloseTimer) for when the SDK never reports a close. Each ad kind has its own fallback, so
+ * an interstitial callback never cancels or fires a video's fallback, nor the reverse. The SDK
+ * callbacks and these fallbacks both check doShowIntersitial and doShowVideo, so whichever runs
+ * later skips the work the earlier one has done.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,16 @@
 	private string adReason;
 
 	/// <summary>
-	/// The 5-second fallback started by displayInterstitial or displayVideoAd. The close handlers
-	/// cancel it.
-	/// </summary>
-	private LTDescr closeTimer;
+	/// The 5-second fallback started by displayInterstitial. Only the interstitial close paths
+	/// cancel it, and they clear it once cancelled.
+	/// </summary>
+	private LTDescr interstitialCloseTimer;
+
+	/// <summary>
+	/// The 5-second fallback started by displayVideoAd. Only the video close paths cancel it, so
+	/// an interstitial callback arriving during a video leaves it running.
+	/// </summary>
+	private LTDescr videoCloseTimer;
 
 	/// <summary>
 	/// Shows the banner again, using the current AdConfig visibility, but only for users who get
@@ -258,25 +266,25 @@
 		MoPub.showInterstitialAd (interstitialAdUnit);
 		// If the SDK reports nothing within 5 s, MainGame.closeInterstitialShield runs on
 		// MainGame's gameObject.
-		closeTimer = LeanTween.delayedCall(MainGame.instance.gameObject, 5.0f, MainGame.instance.closeInterstitialShield);
-	}
-
-	/// <summary>
-	/// Only acts while a fallback timer is recorded, and clears that record. A pending video is
-	/// finished through the close handler; otherwise the held deal goes ahead.
+		interstitialCloseTimer = LeanTween.delayedCall(MainGame.instance.gameObject, 5.0f, MainGame.instance.closeInterstitialShield);
+	}
+
+	/// <summary>
+	/// Only acts while the interstitial fallback is recorded, and clears that record. The held deal
+	/// goes ahead if no other close path has dealt it. A video in progress keeps its shield and is
+	/// left to its own close paths.
 	/// </summary>
 	public void closeInterstitialShield()
 	{
-		if (closeTimer != null) {
-			MainGame.instance.adShield.SetActive (false);
-			LeanTween.cancel (closeTimer.id);
-			closeTimer = null;
-			if (doShowVideo) {
-				onRewardedVideoClosedEvent ();
-				doShowVideo = false;
-			} else {
+		if (interstitialCloseTimer != null) {
+			LeanTween.cancel (interstitialCloseTimer.id);
+			interstitialCloseTimer = null;
+			if (doShowIntersitial) {
 				MainGame.instance.processDeal ();
 				doShowIntersitial = false;
+			}
+			if (!doShowVideo) {
+				MainGame.instance.adShield.SetActive (false);
 			}
 		}
 	}
@@ -297,15 +305,16 @@
 	}
 
 	/// <summary>
-	/// The deal still goes ahead when a pending interstitial fails to show, and the shield is
-	/// always lowered.
+	/// The deal still goes ahead when a pending interstitial fails to show. The shield is lowered
+	/// unless a video is in progress, whose shield and fallback stay as they are.
 	/// </summary>
 	public void onInterstitialFailedEvent()
 	{
 		Debug.Log ("onInterstitialFailedEvent");
 
-		if (closeTimer != null) {
-			LeanTween.cancel (closeTimer.id);
+		if (interstitialCloseTimer != null) {
+			LeanTween.cancel (interstitialCloseTimer.id);
+			interstitialCloseTimer = null;
 		}
 
 		interstitialReady = false;
@@ -314,17 +323,21 @@
 			MainGame.instance.processDeal ();
 			doShowIntersitial = false;
 		}
-		MainGame.instance.adShield.SetActive (false);
-	}
-
-	/// <summary>
-	/// Cancels the fallback and requests the next interstitial before continuing the deal.
+		if (!doShowVideo) {
+			MainGame.instance.adShield.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the interstitial fallback and requests the next interstitial before continuing the
+	/// deal. A video in progress keeps its shield.
 	/// </summary>
 	public void onInterstitialDismissedEvent(){
 		Debug.Log ("onInterstitialDismissedEvent");
 
-		if (closeTimer != null) {
-			LeanTween.cancel (closeTimer.id);
+		if (interstitialCloseTimer != null) {
+			LeanTween.cancel (interstitialCloseTimer.id);
+			interstitialCloseTimer = null;
 		}
 
 		MoPub.requestInterstitialAd(interstitialAdUnit,string.Empty);
@@ -332,7 +345,8 @@
 		if (doShowIntersitial)
 			MainGame.instance.processDeal ();
 		doShowIntersitial = false;
-		MainGame.instance.adShield.SetActive (false);
+		if (!doShowVideo)
+			MainGame.instance.adShield.SetActive (false);
 	}
 
 	//Video Ads
@@ -412,7 +426,7 @@
 		Debug.Log ("playing Video Ad");
 		doShowVideo = true;
 		// closeVideoAdShield runs if the SDK has not closed the video within 5 s.
-		closeTimer = LeanTween.delayedCall(MainGame.instance.gameObject, 5.0f, MainGame.instance.closeVideoAdShield);
+		videoCloseTimer = LeanTween.delayedCall(MainGame.instance.gameObject, 5.0f, MainGame.instance.closeVideoAdShield);
 		InterstitialCompatibilityPlugin.InterstitialCompat();
 		MoPub.showRewardedVideo (playedAdUnit);
 		// Holds back interstitials for AdConfig.interstitialDelay seconds after each video.
@@ -428,9 +442,9 @@
 	public void closeVideoAdShield()
 	{
 		MainGame.instance.adShield.SetActive (false);
-		if (closeTimer != null) {
-			LeanTween.cancel (closeTimer.id);
-			closeTimer = null;
+		if (videoCloseTimer != null) {
+			LeanTween.cancel (videoCloseTimer.id);
+			videoCloseTimer = null;
 		}
 		if (isChallengeReplay) {
 			onRewardedVideoReceivedRewardEvent (true);
@@ -451,10 +465,10 @@
 		// The SDK's close of a video that the fallback timer has already closed changes nothing.
 		if (!doShowVideo)
 			return;
-		// Clears the fallback, so that it cannot later fire for a video that has already closed.
-		if (closeTimer != null) {
-			LeanTween.cancel (closeTimer.id);
-			closeTimer = null;
+		// Clears the video fallback, so that it cannot later fire for a video that has already closed.
+		if (videoCloseTimer != null) {
+			LeanTween.cancel (videoCloseTimer.id);
+			videoCloseTimer = null;
 		}
 		MainGame.instance.adShield.SetActive (false);
 		doShowVideo = false;
